When the inventory filter dialog fills its checkbox pairs from a saved filter, the same rule is written out separately for each of the five yes/no/any flags. The on sale, battery, liquid, pure battery and item flags each get their own copy of the true and false branches, and only the checkboxes differ. A mistake in one copy is easy to miss, especially as the item pair's names run opposite to the others. Please have that rule stated once and applied to all five. The dialog must open with exactly the same boxes ticked as today.

The code that fills the checkboxes is one rule repeated five times. For `OnSale`, `IsBattery`, `IsLiquid`, `IsPureBattery` and `Isitem` it tests the view model's value against true and ticks one box, then tests it against false and ticks the other. Nothing varies between the five except the property and the two checkboxes. The comment above them already describes this as a single mapping: true ticks the first of the pair, false ticks the second, null leaves both unticked.

The cost is mostly in reading. To be sure the five blocks agree, I have to compare ten conditions and ten assignments, while the facts that matter are just which two boxes belong to which flag and in what order. The order is where a slip would hide: `onSale` and `noSale` read naturally as yes and no, but for `Isitem` the true value ticks `NoItem` and the false value ticks `OnItem`. That deserves to stand out, and it does not when it sits in the fifth near-identical block.

The opposite direction already has the shape I want. `setIsChecked` takes two checkboxes and returns a `bool?`, with null when both or neither are ticked. So I add its counterpart, `setCheckedPair`, which takes the `bool?` and the two boxes, and I put it directly before `setIsChecked`. Anyone who alters one direction then has the other in front of them, and each flag becomes a single call listing its boxes in yes, no order.

Inside the helper I could assign both boxes every time, one from `flag == true` and the other from `flag == false`. That is shorter, but it is not quite what happens now, because the present branches only ever assign true and never touch the other box. Writing false explicitly would override whatever starting state or binding the markup may give a box. I would have to check the markup before relying on that, and a tidy-up should not need it. So the helper does nothing for null, and otherwise picks one box and sets its `IsChecked` to true.

Three values show that the result holds. With `OnSale` true, the present code ticks `onSale` and leaves `noSale` alone; the call passes true with `onSale` and `noSale`, the helper picks the first, and the outcome is the same. With `Isitem` false, the present code skips the first branch and ticks `OnItem`; the call passes `NoItem` then `OnItem`, false picks the second, and `OnItem` is ticked again. With `IsLiquid` null, neither present branch matches, and the helper's null test likewise leaves `onLiquid` and `noLiquid` untouched.

The item pair is the one place where tidying could do harm. Passing `OnItem` first, to match how the other names read, would look right and would show saved item filters inverted. I therefore keep `NoItem` first and keep the comment that explains why, now sitting directly above the call. The odd spellings, such as `isBatter` and `nopureBatter`, stay as they are, since they name controls that the markup probably declares.

Nothing changes for the code that opens this dialog. Some places construct it with no filter or with null, and others pass an existing `FilterInfo`; the helper is private and the constructor keeps its signature. The general comment on the mapping stays true and stays where it is, and the short Chinese labels for the individual flags stay with their calls.

A test should pin down the mapping for each flag separately, because the remaining risk is a swapped or mismatched pair and not the helper's logic. For every flag, opening the dialog with true, false and null should tick the first box only, the second box only, and neither. The `Isitem` cases matter most, with true expecting `NoItem`. Such a test has to create a real window on an STA thread, so if that is too heavy for the project, opening a saved filter with mixed flags by hand covers the same ground.

@@ -47,52 +47,17 @@
                 // Each flag maps to two checkboxes: true ticks the first of the pair, false ticks
                 // the second, and null leaves both unticked. setIsChecked reverses this mapping on
                 // save, so an untouched pair round-trips to the same value, including null.
-                if (_viewModel.OnSale == true)
-                {
-                    onSale.IsChecked = true;
-                }
-                else if (_viewModel.OnSale == false)
-                {
-                    noSale.IsChecked = true;
-                }
+                setCheckedPair(_viewModel.OnSale, onSale, noSale);
                 //是否带电池
-                if (_viewModel.IsBattery == true)
-                {
-                    isBatter.IsChecked = true;
-                }
-                else if (_viewModel.IsBattery == false)
-                {
-                    noBatter.IsChecked = true;
-                }
+                setCheckedPair(_viewModel.IsBattery, isBatter, noBatter);
                 //是否为液体
-                if (_viewModel.IsLiquid == true)
-                {
-                    onLiquid.IsChecked = true;
-                }
-                else if (_viewModel.IsLiquid == false)
-                {
-                    noLiquid.IsChecked = true;
-                }
+                setCheckedPair(_viewModel.IsLiquid, onLiquid, noLiquid);
                 //是否是纯电池
-                if (_viewModel.IsPureBattery == true)
-                {
-                    onPureBatter.IsChecked = true;
-                }
-                else if (_viewModel.IsPureBattery == false)
-                {
-                    nopureBatter.IsChecked = true;
-                }
+                setCheckedPair(_viewModel.IsPureBattery, onPureBatter, nopureBatter);
                 //是否是配件
-                if (_viewModel.Isitem == true)
-                {
-                    // For Isitem the pair is NoItem then OnItem, the same order Save_Click passes
-                    // them to setIsChecked, so true ticks NoItem and reads back as true.
-                    NoItem.IsChecked = true;
-                }
-                else if (_viewModel.Isitem == false)
-                {
-                    OnItem.IsChecked = true;
-                }
+                // For Isitem the pair is NoItem then OnItem, the same order Save_Click passes
+                // them to setIsChecked, so true ticks NoItem and reads back as true.
+                setCheckedPair(_viewModel.Isitem, NoItem, OnItem);
             }
         }
 
@@ -145,6 +110,16 @@
                 // Any exception from reading the controls or from the BLL save is shown by its
                 // message instead of being propagated, and the window stays open.
                 MessageBoxHelper.ShowMessage(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Ticks the box of the pair that matches the flag; null touches neither box.
+        /// </summary>
+        private void setCheckedPair(bool? flag, CheckBox yesCheck, CheckBox noCheck)
+        {
+            if (flag != null)
+            {
+                (flag.Value ? yesCheck : noCheck).IsChecked = true;
             }
         }
         /// <summary>
